The class summary promises that a key missing from the resource falls back to the caller's default text, or to the key itself when no default is given. The string-keyed GetText overloads return null in that case. They should return the key, so callers never display or store a null text.

All three string-keyed GetText overloads resolve their text as `lookup(...) ?? DefaultText`. `lookup` returns null whenever the embedded resource is absent or does not hold the key. In that case the result is just `DefaultText`, and if the caller passes null for it, `format` sees a null text and returns null straight away. So `GetText("NewCustomer", null)` without the resource gives null, not "NewCustomer". That contradicts the class summary. It also behaves differently from the enum overload, which already falls back to its own name. Callers assign the result to tab captions, descriptions and error messages, where a null either shows nothing or breaks later code.

I want the fallback chain written once rather than repeated in three overloads. I will add a small private helper that returns the resource text, then the default text, then the key. All three string overloads will call it with the culture they already use. The helper sits next to `lookup`, because it is the same concern one step further. I am not putting the fallback inside `lookup` itself. Its null result is what distinguishes "not in the resource" from "found", and that distinction should stay intact. I am also leaving the enum overload as it is, since it already passes its name as the default.

Only a null default triggers the new step. An empty-string default still comes back as an empty string, and a non-null default behaves exactly as today. So every existing call that passes a Dutch default is unaffected. A null key with a null default still yields null, because `lookup` returns null and the helper then returns the null key. When the key becomes the text and arguments are present, `format` runs `string.Format` on the key. The optional-argument overload always passes its two-element array. That is harmless for plain keys like "TICKETVAT", but a key containing braces would now be parsed.

A test should check that a missing key with a null default returns the key, for example "NewCustomer". It should also check that a missing key with default "Nieuwe klant" still returns "Nieuwe klant", and that a key present in the resource still wins over both. For the customer overload, `GetText("X", null, customer)` should now give "X" rather than null.

@@ -48,7 +48,7 @@
 
         public static string GetText(string Key, string DefaultText, params object[] args)
         {
-            return format(lookup(Key, null) ?? DefaultText, null, args);
+            return format(lookupOrDefault(Key, DefaultText, null), null, args);
         }
 
         /// <summary>
@@ -57,14 +57,14 @@
         public static string GetText(string Key, string DefaultText, Company Customer, params object[] args)
         {
             CultureInfo culture = getCulture(Customer);
-            return format(lookup(Key, culture) ?? DefaultText, culture, args);
+            return format(lookupOrDefault(Key, DefaultText, culture), culture, args);
         }
 
         public static string GetText(string Key, string DefaultText, object arg0 = null, object arg1 = null, CultureInfo culture = null)
         {
             // The array always has two elements, even when both are null, so string.Format always
             // runs on the text.
-            return format(lookup(Key, culture) ?? DefaultText, culture, new object[] { arg0, arg1 });
+            return format(lookupOrDefault(Key, DefaultText, culture), culture, new object[] { arg0, arg1 });
         }
 
         private static string lookup(string key, CultureInfo culture)
@@ -72,6 +72,13 @@
             if (key == null || !resourcePresent.Value)
                 return null;
             return Resources.Text.ResourceManager.GetString(key, culture);
+        }
+
+        private static string lookupOrDefault(string key, string defaultText, CultureInfo culture)
+        {
+            // The key itself is the last fallback, so a caller without a default text still gets
+            // something to show instead of null.
+            return lookup(key, culture) ?? defaultText ?? key;
         }
 
         private static string format(string text, CultureInfo culture, object[] args)
